The colour bomb booster tutorial counts as finished the moment its trigger fires, 1.5 seconds before the player sees any hint. Someone who leaves the level during that pause, or before getting through both hints, has the tutorial marked as done without having seen it.

The block should stay in progress, with its trigger intact, until the second hint is closed, and only then be finished. The hints must never start twice while they are already under way. If the booster bar is gone when the pause ends, show nothing, raise no error, and let the tutorial start again later.

When tutorial_match3_color_bomb_0 is ready, CheckTriggersImpl sets the block to IN_PROGRESS, hands a callback to DoAfterDelay with 1.5f, and then goes straight on to DisposeTrigger and ChangeBlockStatus with FINISHED. The delay only postpones the callback, so the last two calls run in the same pass. IN_PROGRESS therefore lasts only for the length of one method call, and FINISHED really means that the hints have been scheduled. The header comment says as much.

Take a player who leaves the level one second after the trigger becomes ready. Under the present lines the block is already FINISHED and the trigger disposed at second zero, although the callback is not due until 1.5. Under the new lines the status at that point is still IN_PROGRESS and the trigger has not been disposed, so the tutorial has not been used up. The status is probably saved with the player's progress, which would make today's loss permanent. It still has to be checked that CheckIfActive treats a block left in progress as active on the next start; the name and the existence of that status suggest it does.

The right moment to finish is the close of the second panel, because that is the last thing the tutorial does. That panel has no close handler today, while the first one already uses SetOnClose to open it, so hanging the completion on the same builder call fits the code. Finishing when the second panel opens would be a smaller step, but a player who quits with the hand still on screen would again be counted as done. The two calls move into FinishHints in their present order and with their present arguments.

Moving them creates a new problem that the early disposal hides. With the trigger gone at once, a later check finds nothing ready. Once the trigger stays alive through the delay and both panels, every further call to CheckTriggersImpl would pass the condition. Two checks 0.5 seconds apart would schedule two callbacks, and the second would build another panel over the first. Under the present lines the second check does nothing, and that must remain so. I add a private flag, hintsRunning, and test it before asking the trigger system.

I considered disposing the trigger early and delaying only the FINISHED status, which would need no flag. But then an interrupted block would sit in progress with its trigger already spent, and probably nothing would start it again. Reading the block's status back from the trigger system would be another guard, but a status left over from an interrupted session would then block the restart I want. A flag held by the block object describes only the current run, which is the right scope.

The order around the flag matters. I set it before the IN_PROGRESS call, since a status change may itself cause the triggers to be checked again, and such a nested check must find the flag up. For the same reason FinishHints clears it last, after the trigger is disposed and the block is FINISHED. Clearing it at all keeps one present behaviour: if the trigger ever becomes ready again for the same object, the condition passes as it does now.

The callback also has to cope with the board having disappeared. Today FindObjectOfType can return null and the GetComponent call on the next line throws. With the flag in place that exception would also leave hintsRunning set, so this object could not start the hints again. I test boosters right after the lookup, clear the flag and return. The block stays in progress and the next check with the trigger ready begins a fresh 1.5 second wait. If the board never returns, this repeats at each later check, at most one lookup per delay, which is cheap enough.

One case stays open. If the level is torn down while a panel is up and the panel never reports its close, the flag stays set on that object, and the hints return only with a new block object. That is still better than a false FINISHED. Anything that waits for this block to be finished will now start later, after the second hint rather than before the first, and that is the intended order. The header comment describes the old timing, so it has to change too.

A test should fire the trigger and check that the status is IN_PROGRESS and the trigger undisposed, both before the delay ends and while the second panel is open. It should then close that panel and expect exactly one disposal followed by FINISHED. A second test should call the check twice during the delay and expect one scheduled callback. A third should let the delay end with no Boosters object, expect no panel and no exception, and then see a later check schedule the hints again.

@@ -1,8 +1,10 @@
 /*
  * After a 1.5 second delay, highlights the button named booster_slot_3 under the scene's Boosters
  * object. Once that button is pressed, a full-screen panel shows a hand at a board cell. The
- * trigger is disposed and the block marked finished in the same call that schedules the delay,
- * before either panel appears.
+ * trigger is disposed and the block marked finished only when that second panel closes; until
+ * then the block stays in progress, so a tutorial that was interrupted is not counted as seen.
+ * If the scene has no Boosters object when the delay ends, nothing is shown and the trigger is
+ * left to start the hints again at a later check.
  */
 namespace ValroNex.Tutorial
 {
@@ -19,6 +21,10 @@
 		private const string Tutorial_Trigger = "tutorial_match3_color_bomb_0";
 		[Dependency] protected Reference<ViewController> fieldViewController;
 
+		// True from the moment the hints are scheduled until the second panel closes. The trigger
+		// stays ready all that time, so this is what keeps a further check from starting them twice.
+		private bool hintsRunning;
+
 		protected override void InitImpl()
 		{
 			BlockId = "tutorial_match3_color_bomb";
@@ -27,13 +33,23 @@
 
 		protected override void CheckTriggersImpl()
 		{
-			if (triggerSystem.IsTriggerReady(Tutorial_Trigger))
+			if (!hintsRunning && triggerSystem.IsTriggerReady(Tutorial_Trigger))
 			{
+				// Set before the status change, in case that change leads to another check.
+				hintsRunning = true;
 				triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.IN_PROGRESS);
 
 				DoAfterDelay(1.5f, () =>
 				{
 					var boosters = Object.FindObjectOfType<Boosters>();
+					if (boosters == null)
+					{
+						// The level is gone and no hint has been shown. Free the block, so that the
+						// trigger, which is still ready, can start it again at a later check.
+						hintsRunning = false;
+						return;
+					}
+
 					var btnRect = boosters.GetComponent<TutorialObjectContainer>()
 						.GetObject<RectTransform>("booster_slot_3");
 					
@@ -64,14 +80,22 @@
 								.SetupInteractionZone(TutorialInteractionZone.Mode.Click, this.gameSize / 2)
 								.SetHandAnimation(handAnimation2, 0f)
 								.SetCloseOnClick(true)
+								.SetOnClose(FinishHints)
 								.Show();
 						}
 					).Show();
 				});
-				
-				triggerSystem.DisposeTrigger(Tutorial_Trigger, false);
-				triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
 			}
+		}
+
+		// Runs when the second panel closes, which is the end of the tutorial.
+		private void FinishHints()
+		{
+			triggerSystem.DisposeTrigger(Tutorial_Trigger, false);
+			triggerSystem.ChangeBlockStatus(BlockId, BlockStatus.FINISHED);
+
+			// Cleared last, so that a check made during the calls above cannot restart the hints.
+			hintsRunning = false;
 		}
 	}
 }
